The landline popup's slide-in places the form using only the working area's width and height and ignores where that area begins. With the taskbar docked at the top or left, the popup starts partly visible and stops short of the corner. The slide runs on a worker thread that calls back into the form every step. That thread can outlive a hidden or disposed form, and two slides can move the form at once. The popup should slide in on the UI thread from just below the real bottom edge, land exactly flush in the corner, and stop whenever it is hidden.

Today both CallWaiting and ShowMySelf set the start position by hand. Left becomes the working area's Width minus the form's Width minus 3, and Top becomes the working area's Height. Then they show the form, activate it, and start a new thread on MoveMySelf. That thread computes a target of working-area Height minus the form's Height. While Top is above that target, it calls Invoke with m_moveTopMethod, which lowers Top by 10, and then sleeps 20 ms.

Each piece of that has a weakness I can point to in the code.

The first is geometry. WorkingArea is a rectangle with its own X and Y, and the code uses only its size as if it always started at 0,0. Take a 1920 by 1080 screen with a 40 pixel taskbar at the top. The working area is then Y 40, Height 1040. The present code starts the popup at Top 1040, which is already 40 pixels inside the visible screen, so the form appears on screen before it slides. It stops at 1040 minus 150, which is 890, leaving a 40 pixel gap under the popup.

A 60 pixel taskbar on the left has the same kind of problem. The working area becomes X 60, Width 1860. Left is computed as 1860 minus 300 minus 3, which is 1557, so the right edge sits 63 pixels from the screen edge instead of 3. Using the rectangle's Right and Bottom fixes both cases: Left becomes 1617, Top starts at 1080, and the popup stops at 930, flush with the bottom.

The second weakness is the landing point. The loop keeps stepping while Top is greater than the target, and it always steps by 10. When the distance is not a multiple of 10, the form overshoots. With Height 155 the target is 885, and the form ends at 880, five pixels higher than intended. I want the last step to land exactly on the target.

The third weakness is the thread itself. MoveMySelf calls Invoke on the form from a background thread, and nothing stops that thread once it has started. If the application exits while a slide is running, FormClosing does not cancel a non-user close, so the form can be disposed under the loop. The next Invoke then throws on a thread with no handler.

Nothing stops two threads from running at once, either. The auto-close tick calls Idle, which clears m_isShown. A ShowMySelf that follows soon after a CallWaiting slide starts a second thread while the first is still stepping, and the form then moves 20 pixels per interval and overshoots further. Hide also does nothing to the loop, so a flash click during the slide keeps moving a hidden form.

I considered keeping the thread and adding a cancellation flag plus checks for IsDisposed and InvokeRequired. That keeps the cross-thread Invoke, and with it the race between the check and the call. The thread exists only so the UI thread does not block in Thread.Sleep. A System.Windows.Forms.Timer gives the same 20 ms cadence on the UI thread with no marshalling at all. The file already uses a Forms timer, created against the components container, for auto-close, so a second one fits the file's own style.

Creating the slide timer against components in the constructor means the existing Dispose override releases it, just as it does the auto-close timer. Whether a Windows timer tick is exactly 20 ms does not matter here; the slide takes about 300 ms as before.

The two entry points now share one private routine for the slide. It stops any running slide first, so a restart never stacks with an older one. It then sets Left from the working area's Right and Top from its Bottom, shows and activates the form, and records the target. Finally it enables the timer.

I record the target after Show, as the old worker thread effectively did, because Height was read there after the form had been shown. Left is still computed before Show, as today. Each tick moves the form up by 10. If the next value would reach or pass the target, the tick snaps Top to the target and stops the timer.

CallWaiting still slides only when the form is not visible, so a second waiting call on a visible popup just swaps the labels. ShowMySelf still repositions and slides every time m_isShown lets it through, because today it resets Left and Top unconditionally. The m_isShown rules, the auto-close timer handling, the label and button changes, and the headset warning all stay as they are. Only the positioning, show, activate and slide-start lines move into the shared routine.

Stopping on hide goes into an override of OnVisibleChanged rather than into each Hide call. There are three hide paths: the flash click, the auto-close tick, and FormClosing. The override covers all of them, plus any Hide the owner issues. FormClosing hides before it decides whether to cancel, so an application-exit close also stops the slide before disposal.

On a fresh show, OnVisibleChanged fires with Visible true and does nothing, and the timer is enabled afterwards. When the form is already visible, Show is a no-op and the timer is simply restarted.

The delegate NoParameterMethod no longer marshals anything. Its comment claimed that it did, so I correct it. The delegate type itself stays, since the main form subscribes to Answer, HOLD, Flash, MUTE and SecondCallWaitingTimeOut through it. MoveTop, MoveMySelf and m_moveTopMethod were all private and existed only for the thread, so they go. The System.Threading using stays because I remove nothing for looking unused, and because it makes Timer ambiguous I write System.Windows.Forms.Timer in full, as the existing field already does.

For example, with the working area at 0,0 and 1920 by 1040, and a popup 300 by 150, old and new agree. Both start at Left 1617 and Top 1040, and after 15 ticks both rest at 890. With Height 155 the old loop rests at 880 and the new one at 885. With a top taskbar of 40 pixels the old code rests at 890 and the new code at 930.

A test should pin down four things. Right after either entry point, Top should equal the working area's Bottom and Left its Right minus Width minus 3. Once the slide settles, Top should equal the working area's Bottom minus Height, even when Height is not a multiple of 10. Hiding the form mid-slide should leave Top unchanged afterwards. A ShowMySelf right after a CallWaiting should still end exactly on the target.

@@ -26,10 +26,18 @@
     public class LandlinePopupForm : Form
     {
         /// <summary>
-        /// Used both for the outgoing callbacks and for marshalling MoveTop onto the UI thread
-        /// through Invoke.
+        /// The type of the outgoing callbacks that the owner assigns.
         /// </summary>
         public delegate void NoParameterMethod();
+
+        /// <summary>
+        /// How far the form rises on each slide tick, in pixels.
+        /// </summary>
+        private const int SlideStep = 10;
+        /// <summary>
+        /// The time between slide ticks, in milliseconds.
+        /// </summary>
+        private const int SlideInterval = 20;
 
         /// <summary>
         /// Set by ShowMySelf and cleared by Idle or ToEndLabel. While it is set, later ShowMySelf
@@ -38,10 +46,15 @@
         /// </summary>
         private bool m_isShown;
         /// <summary>
-        /// Built once in the constructor. MoveMySelf passes this same delegate to Invoke on every
-        /// step.
-        /// </summary>
-        private NoParameterMethod m_moveTopMethod;
+        /// Drives the slide on the UI thread. It is created in the constructor against the
+        /// components container, so disposing the form releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_slideTimer;
+        /// <summary>
+        /// The Top at which the current slide stops, taken from the bottom of the working area
+        /// when the slide starts.
+        /// </summary>
+        private int m_slideTarget;
 
         private IContainer components;
         private Label m_flashTipsLabel;
@@ -59,7 +72,9 @@
         public LandlinePopupForm()
         {
             InitializeComponent();
-            m_moveTopMethod = new NoParameterMethod(MoveTop);
+            m_slideTimer = new System.Windows.Forms.Timer(components);
+            m_slideTimer.Interval = SlideInterval;
+            m_slideTimer.Tick += new EventHandler(m_slideTimer_Tick);
         }
 
         #region Event Define
@@ -107,22 +122,9 @@
 
             if (!Visible)
             {
-                // Set the start position.
-                Left = Screen.PrimaryScreen.WorkingArea.Width - Width - 3;
-                // Top equal to the working-area height puts the form just below the visible area.
-                // For example, width 1920 and Width 300 give Left 1617, which is 3 pixels from the
-                // right edge.
-                Top = Screen.PrimaryScreen.WorkingArea.Height;
-
-                // Display the form on the screen.
-                Show();
-
-                Activate();
-
-                // A separate thread runs the slide so that its Sleep calls do not freeze the UI
-                // thread.
-                System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(MoveMySelf));
-                thr.Start();
+                // Slide in from below the working area. A form that is already visible stays
+                // where it is.
+                SlideIn();
             }
 
             // Arms the 10000 ms timer. If nobody flashes before it ticks, the form hides and
@@ -148,10 +150,6 @@
                 m_isShown = true;
                 m_muteBtn.Enabled = true;
                 m_muteBtn.BringToFront();
-
-                // Set the start position.
-                Left = Screen.PrimaryScreen.WorkingArea.Width - Width - 3;
-                Top = Screen.PrimaryScreen.WorkingArea.Height;
 
                 // Update the caller name and number.
                 m_userNameLabel.Text = name;
@@ -168,13 +166,8 @@
                     m_flashTipsLabel.Visible = true;
                 }
 
-                // Display the form on the screen.
-                Show();
-
-                Activate();
-
-                System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(MoveMySelf));
-                thr.Start();
+                // Place the form below the working area, display it and start the slide.
+                SlideIn();
             }
         }
 
@@ -224,30 +217,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Operator to make the position of the form to move to top ten pixels.
-        /// </summary>
-        private void MoveTop()
-        {
-            Top -= 10;
+        /// Places the form just below the working area of the primary screen, 3 pixels in from
+        /// its right edge, shows it and starts the slide. A slide that is already running is
+        /// stopped first, so two slides never move the form at once.
+        /// </summary>
+        private void SlideIn()
+        {
+            StopSlide();
+
+            // Right and Bottom include the working area's offset, so a taskbar docked at the top
+            // or left of the screen does not push the popup away from the corner.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Left = area.Right - Width - 3;
+            Top = area.Bottom;
+
+            // Display the form on the screen.
+            Show();
+
+            Activate();
+
+            m_slideTarget = area.Bottom - Height;
+
+            // The timer ticks on the UI thread, so no worker thread or Invoke is needed and
+            // nothing keeps running against the form once it is hidden or disposed.
+            m_slideTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a running slide and leaves the form where it is.
+        /// </summary>
+        private void StopSlide()
+        {
+            m_slideTimer.Enabled = false;
         }
 
         /// <summary>
         /// Make the popup form to move to top step by step.
         /// </summary>
-        private void MoveMySelf()
-        {
-            // For example, working height 1040 and Height 150 give a target of 890. Starting at
-            // 1040, 15 steps reach 890 in about 300 ms. If the distance is not a multiple of 10,
-            // the loop stops at the first Top at or above the target: Height 155 gives a target of
-            // 885 and the form stops at 880.
-            int topPosition = Screen.PrimaryScreen.WorkingArea.Height - Height;
-
-            while (Top > topPosition)
-            {
-                // Invoke blocks until MoveTop has run on the UI thread, which owns the form, so
-                // the steps never overlap.
-                Invoke(m_moveTopMethod);
-                Thread.Sleep(20);
+        private void m_slideTimer_Tick(object sender, EventArgs e)
+        {
+            // For example, working area bottom 1040 and Height 150 give a target of 890. Starting
+            // at 1040, 15 ticks reach 890 in about 300 ms. When the distance is not a multiple of
+            // SlideStep, the last tick lands on the target: Height 155 stops at 885.
+            int next = Top - SlideStep;
+            if (next <= m_slideTarget)
+            {
+                Top = m_slideTarget;
+                StopSlide();
+            }
+            else
+            {
+                Top = next;
             }
         }
 
@@ -330,6 +350,16 @@
         private void panel1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Every hide path (flash, auto-close and closing) ends a slide that is still running.
+            if (!Visible)
+            {
+                StopSlide();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
